The From and To labels of the custom length unit panel are always moved to a left edge of 38 and given a width of 100. Those numbers are fixed in the layout code, so a screen that hosts the panel cannot make room for a longer caption or line the labels up with its own columns.

Let the hosting code choose the left edge and the width of these labels, before or after the panel is laid out. A width below 1 should be refused. Screens that choose nothing must look exactly as they do today.

setVisualProp places a companion label whenever the current entry of astrFieldName is "Min" or "Max". The placement is a pair of literals, Left 38 and Width 100, and the pair is written out four times: for the Custom_Unit label, the Custom_Length_Ratio label, the From label and the To label. Entries 1 and 4 are empty, so the first two branches do not fire at present. Entries 5 and 6 do match, so the From and To labels are the ones that actually move.

The need comes from those literals. A caption that wants more than 100 pixels has no way to get them, and a host that wants the labels further left has no setting to reach for. Assigning Left or Width on the label from outside is not a dependable substitute, because the next run of setVisualProp puts 38 and 100 back. The choice has to live in the control itself, where the layout code reads it.

I add two public integer properties, MinMaxLabelLeft and MinMaxLabelWidth, backed by fields that start at 38 and 100. I name them after the tags rather than after From and To, because the branches decide by tag: if the Custom_Unit entry is tagged one day, its label should follow the same setting without further work.

Extra parameters on setVisualProp are the obvious alternative, but the method is an override, so its signature is not mine to change. A second constructor is the other candidate. It would fix the values at creation time only, and a host that learns its column positions later would still be stuck. Properties with defaults leave the parameterless constructor as the way to create the panel. Both ctrl_CompleteSetup and ctrl_ConversionSetup create it that way, and they keep compiling and keep the present placement.

Timing is the part that needs care. A property that only stores a number works if it is set before setVisualProp runs and silently does nothing if it is set afterwards, which is an unpleasant thing to discover from the host's side. I want both orders to give the same picture, so a setter stores the value and then places again every label that has already been placed.

The simplest way to do that would be to call setVisualProp from the setter. I avoid it because that method also runs setVisibility for the controls through a cast of getWindowParent(). A host may well set the properties before the panel has a parent window, and then that call would probably fail; even with a parent, re-evaluating visibility is more than a label move should trigger. Placing only the labels touches nothing but their own Left and Width.

The setters then have to know which labels are concerned. Naming From and To in a second spot would repeat what the tags already say, and the two could drift apart. Instead a small helper, placeMinMaxLabel, does the placement for all four branches and remembers each label it is handed in an ArrayList. A label enters the list only when its branch fires, so the list follows the tags by construction. The Contains check keeps repeated runs of setVisualProp from adding the same label twice, and it also means the loop in applyMinMaxLabelBounds never grows the list it is walking.

Take a host that sets the left edge to 20 and the width to 140 before layout. Under the present lines there is nothing to set, and the From label ends at Left 38 and Width 100. Under the new lines the "Min" branch hands the label to the helper, which reads the fields and leaves it at Left 20 and Width 140. The To label gets the same through its "Max" entry, while the Custom_Unit label is not passed to the helper because its entry is empty.

Now take the other order. setVisualProp runs with the defaults, so both labels stand at 38 and 100, and then the host sets the width to 140. The setter stores 140 and walks the two remembered labels, which end at Left 38 and Width 140. If the host never touches either property, the helper assigns 38 and then 100, the same values in the same sequence as the literals do today.

The width needs a lower bound, since a label of zero or negative width shows nothing and would look like a visibility fault. The setter throws ArgumentOutOfRangeException for anything below 1, before it stores the value, so a refused width leaves both the setting and the labels as they were. I put no limit on the left edge, because zero and even negative positions are legitimate in a container. Nor do I check for overlap with the neighbouring input: how much room there is depends on the host's layout, and the host is the one choosing the numbers.

The fields carry their defaults as initialisers, which C# runs before any constructor body, so the values are in place even if setVisualProp is called during construction. The helper takes a Control, which the labels should satisfy, as they already expose a settable Left and Width; their declared type is worth confirming when the project builds. Two comments quote 38 and 100 as fixed facts and would become false, so they now refer to the properties, and the method summary and the header say where the placement comes from.

A test should pin down four things: that an untouched panel leaves From and To at 38 and 100 after setVisualProp; that 20 and 140 give the same result whether set before or after it; that the Custom_Unit and Custom_Length_Ratio labels keep their position and width in both cases; and that a width of 0 throws while a width of 1 is accepted. Running setVisualProp twice and then changing the left edge is a cheap extra case, since it exercises the remembered labels after a repeated layout.

@@ -6,7 +6,8 @@
  * McFieldProp through getIndex() and vFieldProp, then fetches the live parameter from the parent
  * window by application class name and field name. It reports true at the first bad value and
  * stops, or false once all seven pass. setVisualProp walks the controls in a fixed order alongside
- * a parallel name array, so the two must stay aligned.
+ * a parallel name array, so the two must stay aligned. The labels it moves are placed according to
+ * MinMaxLabelLeft and MinMaxLabelWidth, which the hosting code may set at any time.
  */
 using System;
 using System.Drawing;
@@ -294,10 +295,64 @@
 			}
 		}
 
+        // Labels that setVisualProp has placed because their entry is tagged Min or Max. They are
+        // remembered so that a later change of the two properties below reaches the same labels.
+        private ArrayList _MinMaxLabels = new ArrayList();
+        private int _MinMaxLabelLeft = 38;
+        private int _MinMaxLabelWidth = 100;
+
+        /// <summary>
+        /// Left edge, in pixels, of the companion labels tagged Min or Max; 38 unless set. Labels
+        /// already placed by setVisualProp move at once, otherwise the value is used when it runs.
+        /// </summary>
+        public int MinMaxLabelLeft
+        {
+            get { return _MinMaxLabelLeft; }
+            set
+            {
+                _MinMaxLabelLeft = value;
+                applyMinMaxLabelBounds();
+            }
+        }
+
+        /// <summary>
+        /// Width, in pixels, of the companion labels tagged Min or Max; 100 unless set. It takes
+        /// effect like MinMaxLabelLeft. A value below 1 throws ArgumentOutOfRangeException and
+        /// leaves the current width in place.
+        /// </summary>
+        public int MinMaxLabelWidth
+        {
+            get { return _MinMaxLabelWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The label width must be at least 1.");
+                _MinMaxLabelWidth = value;
+                applyMinMaxLabelBounds();
+            }
+        }
+
+        /// <summary>
+        /// Gives one label the Min/Max placement and remembers it for later changes.
+        /// </summary>
+        private void placeMinMaxLabel(Control ctlLabel)
+        {
+            if (!_MinMaxLabels.Contains(ctlLabel)) _MinMaxLabels.Add(ctlLabel);
+            ctlLabel.Left = _MinMaxLabelLeft;
+            ctlLabel.Width = _MinMaxLabelWidth;
+        }
+
+        private void applyMinMaxLabelBounds()
+        {
+            // Every label visited is already in the list, so the list does not grow during the walk.
+            foreach (Control ctlLabel in _MinMaxLabels)
+                placeMinMaxLabel(ctlLabel);
+        }
+
         /// <summary>
         /// Runs visibility setup for each of the seven controls in a fixed order. Using
         /// astrFieldName as a per-control tag, it moves the companion static text of any control
-        /// tagged Min or Max.
+        /// tagged Min or Max to the placement set by MinMaxLabelLeft and MinMaxLabelWidth.
         /// </summary>
         public override void setVisualProp()
         {
@@ -325,10 +380,9 @@
             // Entry 1 is empty, so the Custom_Unit label keeps its designed position.
             if (astrFieldName[iCurId] == "Min" || astrFieldName[iCurId] == "Max")
             {
-                // Left 38 and width 100 are the fixed placement given to any label tagged Min or
-                // Max.
-                udGroupBox0_st_wca_Custom_Unit.Left = 38;
-                udGroupBox0_st_wca_Custom_Unit.Width = 100;
+                // Any label tagged Min or Max gets the placement held by MinMaxLabelLeft and
+                // MinMaxLabelWidth.
+                placeMinMaxLabel(udGroupBox0_st_wca_Custom_Unit);
             }
             iCurId++;
             ((gu_window)getWindowParent()).setVisibility(this, udGroupBox0_wca_Conv_Buffer1, null);
@@ -340,18 +394,16 @@
             // Entry 4 is empty, so this label is left unchanged too.
             if (astrFieldName[iCurId] == "Min" || astrFieldName[iCurId] == "Max")
             {
-                udGroupBox0_st_wca_Custom_Length_Ratio.Left = 38;
-                udGroupBox0_st_wca_Custom_Length_Ratio.Width = 100;
+                placeMinMaxLabel(udGroupBox0_st_wca_Custom_Length_Ratio);
             }
 
             iCurId++;
             ((gu_window)getWindowParent()).setVisibility(this, udGroupBox0_wca_Conv_CustomUnitFrom, udGroupBox0_st_wca_Conv_CustomUnitFrom);
-            // Entry 5 is "Min", so this branch always runs: the From label moves to Left 38 with
-            // width 100.
+            // Entry 5 is "Min", so this branch always runs: the From label moves to
+            // MinMaxLabelLeft with width MinMaxLabelWidth.
             if (astrFieldName[iCurId] == "Min" || astrFieldName[iCurId] == "Max")
             {
-                udGroupBox0_st_wca_Conv_CustomUnitFrom.Left = 38;
-                udGroupBox0_st_wca_Conv_CustomUnitFrom.Width = 100;
+                placeMinMaxLabel(udGroupBox0_st_wca_Conv_CustomUnitFrom);
             }
 
             iCurId++;
@@ -359,8 +411,7 @@
             // Entry 6 is "Max", so the To label gets the same placement.
             if (astrFieldName[iCurId] == "Min" || astrFieldName[iCurId] == "Max")
             {
-                udGroupBox0_st_wca_Conv_CustomUnitTo.Left = 38;
-                udGroupBox0_st_wca_Conv_CustomUnitTo.Width = 100;
+                placeMinMaxLabel(udGroupBox0_st_wca_Conv_CustomUnitTo);
             }
 
             // Leaves iCurId at 7, one past the last entry; nothing reads it afterwards.
